When the task-wide check on a word-search task gives an unexpected result, the console gives almost no clue why. The second part of the exercise may not start, or the check button may stay untoggled or not update at all, and nothing says which grid caused it. The only messages are a "need to fix this" line that repeats for every grid and a misspelled show-all notice. I want clear console messages that name the grid and the reason whenever the check logic declines to go on. Without them, a stuck task cannot be diagnosed.

This class makes several quiet decisions that a player notices only through what fails to happen. In the checked branch of Check, the second part starts only when WeHaveSomeWrongAnswers is 0 and weWillAllowThePass is still true. weWillAllowThePass drops when any grid has revealedWords of 0. Neither outcome is logged, and neither is the index of the grid responsible. CheckIfAllAreChecked is the same. Its walk breaks at the first grid that is checked without a find, or unchecked with a find. The counters that follow then decide whether the button is toggled, and none of that reaches the console.

The messages that do exist are unhelpful. ShouldCheckReActivate logs "need to fix this" on every loop pass before it tests the grid, so one call can print the line several times and still not say what it found. ShowAll prints "about to call secindary show all" with no count and no object context. CalculateCheckStatus does nothing when gameMaster is null. That is intended until PassGameMaster runs, but it means a grid raising NumberOfSlotsActive can leave the button untouched with no trace.

I prefer logging at the decision points themselves over one summary dump at the end of each method. The useful fact is which grid index stopped the walk and for which reason, and a break erases that. So each of the two break branches in CheckIfAllAreChecked gets a line that names i and the reason. The branch where SoloCheck fails gets one too. After the loop, a single summary gives selectedCounter, revealCounter, counter and canWeConclude. Anyone reading it can then follow the selectedCounter == revealCounter test that decides the toggle. I also log when the toggle is skipped and when Begin is called, so every way out of the method leaves one line.

Check follows the same pattern. Inside the loop I log the grid whose SoloCheck returns false and the grid that has no find. Afterwards I log whether the second part starts and, when it does not, the wrong count together with weWillAllowThePass. When the object has no TriggerSecondPartOfExersice component, the button is toggled directly, and I log that path as well. Without that line it would be easy to miss that the component was never added.

Every message starts with the class name and the GameObject name and passes this as the context object. Clicking the message in the Unity console then highlights the module in the Hierarchy, which matters when a scene holds several such tasks. Plain Debug.Log suits the normal decisions. The missing GameMaster case in CalculateCheckStatus gets Debug.LogWarning, because grids probably report counts only after the module is set up, so reaching that branch most likely means PassGameMaster was never called. That warning lives in a new else on the outer gameMaster check. The existing comment, that the button state is left alone until a GameMaster arrives, stays true.

For ShouldCheckReActivate I drop the per-iteration line. I log once when it returns true, naming the first unchecked grid, and once when it returns false, giving the grid count. An empty array then prints that no grid among 0 is unchecked, which matches the comment saying the method returns false for an empty list. The show-all line gets a corrected message with the grid count and the subscriber count from GetInvocationList. That call is safe because it sits inside the existing null test.

None of this changes behaviour. Return values stay the same, and so do the order of SoloCheck calls, the counter updates, the subscriber invocations and the ButtonActions calls. The SnakeSearchComponent code that increments NumberOfSlotsActive and NumberOfSlotsChecked and calls CheckIfAllAreChecked sees the same results. One thing deserves care. The new logs in the Check loop come after SoloCheck has run, so they never trigger an extra check, and nothing new is evaluated that could have side effects. Concatenating a bool prints True or False, which is readable enough.

Here is a first example. CheckIfAllAreChecked runs with grid 0 checked and passing and grid 1 unchecked with a find. Today it quietly ends with selectedCounter 1, revealCounter 2 and canWeConclude false, and the button is not toggled. With the change, the console shows that grid 1 has a find but is not checked and the walk stops there. The summary reads selected 1, counted 2, not passing 0, can conclude False. A last line says the check button stays untoggled.

Here is a second example. Check(true) runs on two grids, where grid 0 has a find that passes and grid 1 has none. Today it returns true and, with the second-part component present, simply does not begin, with no message. Now it logs that grid 1 has no find and is not checked. It then logs that the second part is not started, with 0 wrong grids and every-grid-has-a-find False. The return value is still true.

A test should assert the return values and button calls in these scenarios before and after, so they match exactly. It can use LogAssert to pin the expected messages: the stop reason with the grid index in CheckIfAllAreChecked, the warning when gameMaster is null and a count changes, and a single message per ShouldCheckReActivate call instead of one per grid.

@@ -81,7 +81,12 @@
                 ButtonActions.TurnOff(UIButton.Check);
             }
 
-        }  
+        }
+        else
+        {
+            // The counts are still stored, but nothing reaches the button until a GameMaster arrives.
+            Debug.LogWarning("SnakeSearchLogic on " + name + ": check button not updated because no GameMaster has been passed yet (active " + numberOfSlotsActive + ", checked " + numberOfSlotsChecked + ").", this);
+        }
     }
 
     public bool Check(bool checkToggled)
@@ -99,11 +104,13 @@
                     if (!snakeSearchComponents[i].SoloCheck())
                     {
                         WeHaveSomeWrongAnswers++;
+                        Debug.Log("SnakeSearchLogic on " + name + ": grid " + i + " did not pass its check.", this);
                     }
                 }
                 else
                 {
                     weWillAllowThePass = false;
+                    Debug.Log("SnakeSearchLogic on " + name + ": grid " + i + " has no find and is not checked.", this);
                 }
             }
             // SoloCheck has already raised the checked count once per grid with a find; this sets
@@ -121,11 +128,17 @@
             {
                 if (WeHaveSomeWrongAnswers == 0 && weWillAllowThePass)
                 {
+                    Debug.Log("SnakeSearchLogic on " + name + ": every grid has a find and none is wrong, starting the second part.", this);
                     secondPartOfExersice.Begin(gameMaster);
                 }
+                else
+                {
+                    Debug.Log("SnakeSearchLogic on " + name + ": second part not started (" + WeHaveSomeWrongAnswers + " of " + snakeSearchComponents.Length + " grids wrong, every grid has a find: " + weWillAllowThePass + ").", this);
+                }
             }
             else
             {
+                Debug.Log("SnakeSearchLogic on " + name + ": no TriggerSecondPartOfExersice found, toggling the check button instead.", this);
                 ButtonActions.SilentlyToggle(UIButton.Check);
             }
             // Returns true when no checked grid is wrong, even if some grid had no find.
@@ -215,13 +228,14 @@
         // list is empty.
         for (int i = 0; i < snakeSearchComponents.Length; i++)
         {
-            Debug.Log("need to fix this");
             if (!snakeSearchComponents[i].checkButton.isSelected)
             {
+                Debug.Log("SnakeSearchLogic on " + name + ": grid " + i + " is unchecked, so the check can reactivate.", this);
                 return true;
             }
 
         }
+        Debug.Log("SnakeSearchLogic on " + name + ": no grid among " + snakeSearchComponents.Length + " is unchecked, so the check does not reactivate.", this);
         return false;
     }
 
@@ -233,7 +247,7 @@
         }
         if (ShowAllSubscription != null)
         {
-            Debug.Log("about to call secindary show all");
+            Debug.Log("SnakeSearchLogic on " + name + ": showed all on " + snakeSearchComponents.Length + " grids, notifying " + ShowAllSubscription.GetInvocationList().Length + " show-all subscribers.", this);
             ShowAllSubscription();
         }
     }
@@ -274,11 +288,13 @@
                     {
                         // counter counts checked grids whose words are not all found.
                         counter++;
+                        Debug.Log("SnakeSearchLogic on " + name + ": grid " + i + " is checked but did not pass its check.", this);
                     }
                 }
                 else
                 {
                     canWeConclude = false;
+                    Debug.Log("SnakeSearchLogic on " + name + ": grid " + i + " is checked without a find; stopping.", this);
                     break;
                 }
             }
@@ -288,18 +304,21 @@
                 {
                     revealCounter++;
                     canWeConclude = false;
+                    Debug.Log("SnakeSearchLogic on " + name + ": grid " + i + " has a find but is not checked; stopping.", this);
                     break;
                 }
 
             }
 
         }
+        Debug.Log("SnakeSearchLogic on " + name + ": selected " + selectedCounter + ", counted " + revealCounter + ", not passing " + counter + ", can conclude " + canWeConclude + ".", this);
         secondPartOfExersice = GetComponent<TriggerSecondPartOfExersice>();
 
         if (secondPartOfExersice)
         {
             if (counter == 0 && canWeConclude)
             {
+                Debug.Log("SnakeSearchLogic on " + name + ": all grids concluded, starting the second part.", this);
                 secondPartOfExersice.Begin(gameMaster);
             }
             else
@@ -311,6 +330,10 @@
                 {
                     ButtonActions.SilentlyToggle(UIButton.Check);
                 }
+                else
+                {
+                    Debug.Log("SnakeSearchLogic on " + name + ": check button stays untoggled because a grid with a find is unchecked.", this);
+                }
             }
         }
         else
